The search page forgets what the user searched for. When it opens again, only the name is filled in. The state, city and service pickers start empty, so pressing search straight away quietly drops those filters. Nothing on the page resets the form either.

The page should open showing the current criteria: name, state, city of that state and service. Pressing search without changes should repeat that search. A value that no longer matches the lists should stay unselected. A clear control should empty the form without touching the criteria until search is pressed. Changing the state must also drop the previously picked city.

The search page receives a search_criteria, and the list page reads it after the page pops. The constructor copies only sc.search_name into name_txt. It fills state_picker and service_picker with display names, and nothing ever sets their SelectedIndex. The doc comment on the constructor says so outright: the pickers start unselected, so a search made without picking again clears state, city and service. Search_Clicked then writes null into search_state, search_location and search_service, null into search_service_class, and an empty city into search_city. A user who reopens the page to change only the name therefore loses every other filter without any sign of it.

Here is a concrete case. The criteria hold search_name "x", search_state set to the Arabic name of some state S, search_city set to a city C of S, and search_service set to the internal name of a service. Today the page opens with "x" in the entry and three empty pickers. Pressing search leaves "x", null, an empty city and null. After the change the page opens with S, C and the service already selected. Pressing search writes back "x", the name of S, C taken from the city list, and the service's name together with its service object. That repeats the search for everything this form controls.

Blood type and position stay as they are. Search_Clicked resets both on every search, and the comment there says this form sets neither. Restoring them is outside this page's job.

The restore has to run in a specific order. City_picker indexes into the cities field, and that field is only filled by the state picker's SelectedIndexChanged handler. So the handler must be attached first, and the state index set next; setting it fires the handler and loads the cities of that state. Only then can the city be looked up. I put the restore into its own method. The constructor calls it as the last step, after the handlers and Content are in place, so the ordering holds by construction and is not left to chance.

Matching follows the rules the page already uses. The state is found by State_Ar in the filtered states list, so a state with id 0 cannot be restored, just as it cannot be picked. The city is found by City_Name_Ar among the cities of the restored state, and only when search_city is non-null with a non-empty Arabic name. The default empty city therefore leaves the picker unselected. The service is matched by its internal service_name. I prefer search_service_class when it is set and fall back to search_service otherwise. Anything that does not match gives index -1, which is the picker's unselected state.

The list page sometimes fills search_state from an action sheet of zones. That value is probably not always one of the state names, for example after a cancel. In that case the state picker stays unselected, the city lookup is skipped, and pressing search clears the state, as it does today.

While reading the state handler I also noticed a weaker spot. It replaces cities and city_picker.ItemsSource together but never touches city_picker.SelectedIndex. Whether a Xamarin.Forms Picker keeps a clamped index when its items are replaced still has to be checked on each platform. If it does, a user who picks state A, city index 2, then switches to state B would have Search_Clicked write cities[2] of B, a city they never chose. The restore makes this matter more, because it sets state and city programmatically. So the city-loading code explicitly sets city_picker.SelectedIndex to -1 after swapping the items. I update the comment on the cities field to say the selection is cleared along with the list.

The city loading moves out of the lambda into a small method that takes the state. The handler then reads the selection through a helper that returns the picked state or null. I add a matching helper for the service, and Search_Clicked uses both. This removes the second copy of the "index below zero gives null" expression. The city line in Search_Clicked stays as it was, including the empty city when nothing is picked.

The clear button empties name_txt and sets both the state and service pickers to -1. Unselecting the state fires the handler, which empties the city list and its selection. Clear deliberately does not write into sc. The criteria object is shared with the list page, and leaving with back should keep the previous search untouched. Only pressing search commits. I add the button below search in the same StackLayout and give it a short Arabic label in the style of the other buttons.

For looking up indexes I write a small generic loop over an IList with a predicate, returning -1 when nothing matches. The lists are already ILists and the pickers work in indexes. FindIndex exists only on List and not on IList, and a Select with index over LINQ would be harder to read. The helper is static and private, so nothing outside the class sees it.

Other comments have to be mended. The file header says the search page writes its result and pops, and now it should also say the page starts from the criteria. The class summary gains the clear action. The constructor's doc comment becomes the opposite of what it says now. The comment about cities matching by Arabic name moves next to the handler line so it stays true.

Callers are unaffected in shape. The list page still constructs the page with new search(ref sc) and reads sc after the pop. The constructor signature, the class name and the field types are unchanged. The difference callers notice is the intended one: a repeated search keeps state, city and service instead of clearing them.

A test should pin several things. Constructing the page with criteria naming a known state, one of its cities and a service should leave all three pickers selected. Pressing search then should return the same values. Criteria with an unknown state should leave the state and city pickers unselected, and pressing search should still clear them. Changing the state after a city was picked should leave city_picker at -1. Clear followed by back should leave sc unchanged, while clear followed by search should write a null name and state and an empty city.

@@ -4,7 +4,8 @@
  * its controls as fields, then either binds them by path to properties of its BindingContext or
  * handles their events itself. The detail and add pages expect a view model with an Entity
  * property. The search page writes its result into the search_criteria it is handed and then pops
- * itself, so the caller reads the criteria after the pop. None of these pages sets its own
+ * itself, so the caller reads the criteria after the pop; it also starts from those criteria, so
+ * the last search shows up again when the page is reopened. None of these pages sets its own
  * BindingContext.
  */
 using System;
@@ -132,7 +133,7 @@
         }
     }
 
-    /// <summary>Edits the criteria it receives: name, state, city of that state and service; search goes back to the list page.</summary>
+    /// <summary>Shows and edits the criteria it receives: name, state, city of that state and service; clear empties the form, search goes back to the list page.</summary>
     public class search : ContentPage
     {
         readonly search_criteria sc;
@@ -145,41 +146,59 @@
         readonly IList<city> all_cities = SeedData_search.Get_Cities().ToList();
         /// <summary>
         /// Cities of the picked state. city_picker indexes into this list, so the list and the
-        /// picker's items are always replaced together.
+        /// picker's items are always replaced together, and the city selection is cleared with them.
         /// </summary>
         IList<city> cities = new List<city>();
         Entry name_txt = new Entry { Placeholder = "الاسم" };
         Picker state_picker = new Picker { Title = "المحافظة" }, city_picker = new Picker { Title = "المدينة" },
                service_picker = new Picker { Title = "الخدمة" };
-        Button search_btn = new Button { Text = "بحث" };
-
-        /// <summary>
-        /// Only the name is prefilled from the criteria; the pickers start unselected, so a search
-        /// made without picking again clears state, city and service.
+        Button search_btn = new Button { Text = "بحث" }, clear_btn = new Button { Text = "مسح" };
+
+        /// <summary>
+        /// The name and the pickers are prefilled from the criteria, so reopening the page shows
+        /// the last search and pressing search without changes keeps its name, state, city and
+        /// service. A state, city or service that does not match the lists leaves its picker
+        /// unselected, and a search made then clears it.
         /// </summary>
         public search(ref search_criteria sc)
         {
             this.sc = sc;
             Title = "بحث";
-            name_txt.Text = sc.search_name;
             state_picker.ItemsSource = states.Select(s => s.State_Ar).ToList();
             service_picker.ItemsSource = services.Select(s => s.service_name_ar).ToList();
-            state_picker.SelectedIndexChanged += (s, e) =>
-            {
-                // Cities match the state by its Arabic name, not by id; with no state selected the
-                // city list becomes empty.
-                var st = state_picker.SelectedIndex < 0 ? null : states[state_picker.SelectedIndex];
-                cities = all_cities.Where(c => st != null && c.State_Ar == st.State_Ar).ToList();
-                city_picker.ItemsSource = cities.Select(c => c.City_Name_Ar).ToList();
-            };
+            // Cities match the state by its Arabic name, not by id; with no state selected the
+            // city list becomes empty.
+            state_picker.SelectedIndexChanged += (s, e) => Load_cities(Selected_state());
             search_btn.Clicked += Search_Clicked;
-            Content = new StackLayout { Children = { name_txt, state_picker, city_picker, service_picker, search_btn } };
+            clear_btn.Clicked += Clear_Clicked;
+            Content = new StackLayout { Children = { name_txt, state_picker, city_picker, service_picker, search_btn, clear_btn } };
+            // Runs after the handler is attached, so restoring the state also loads its cities
+            // before the city is looked up.
+            Restore(sc);
+        }
+
+        /// <summary>
+        /// Puts the criteria back into the form. The state is found by its Arabic name, the city
+        /// by its Arabic name among the cities of that state, and the service by its internal
+        /// name; anything that does not match leaves its picker unselected.
+        /// </summary>
+        void Restore(search_criteria sc)
+        {
+            name_txt.Text = sc.search_name;
+            var state_index = string.IsNullOrEmpty(sc.search_state) ? -1 : Index_of(states, s => s.State_Ar == sc.search_state);
+            // Setting the index fires SelectedIndexChanged, which fills cities for that state.
+            state_picker.SelectedIndex = state_index;
+            if (state_index >= 0 && sc.search_city != null && !string.IsNullOrEmpty(sc.search_city.City_Name_Ar))
+                city_picker.SelectedIndex = Index_of(cities, c => c.City_Name_Ar == sc.search_city.City_Name_Ar);
+            var service_name = sc.search_service_class != null ? sc.search_service_class.service_name : sc.search_service;
+            if (!string.IsNullOrEmpty(service_name))
+                service_picker.SelectedIndex = Index_of(services, s => s.service_name == service_name);
         }
 
         async void Search_Clicked(object sender, EventArgs e)
         {
-            var st = state_picker.SelectedIndex < 0 ? null : states[state_picker.SelectedIndex];
-            var sv = service_picker.SelectedIndex < 0 ? null : services[service_picker.SelectedIndex];
+            var st = Selected_state();
+            var sv = Selected_service();
             // A blank name is stored as null, not as an empty string.
             sc.search_name = string.IsNullOrWhiteSpace(name_txt.Text) ? null : name_txt.Text.Trim();
             sc.search_state = st?.State_Ar;
@@ -195,5 +214,49 @@
             sc.is_search_postion = false;
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Empties the form only. The criteria keep their values until search is pressed, so
+        /// leaving the page with back keeps the previous search as it was.
+        /// </summary>
+        void Clear_Clicked(object sender, EventArgs e)
+        {
+            name_txt.Text = null;
+            // Unselecting the state fires SelectedIndexChanged, which empties the city list and
+            // its selection.
+            state_picker.SelectedIndex = -1;
+            service_picker.SelectedIndex = -1;
+        }
+
+        state Selected_state()
+        {
+            return state_picker.SelectedIndex < 0 ? null : states[state_picker.SelectedIndex];
+        }
+
+        service Selected_service()
+        {
+            return service_picker.SelectedIndex < 0 ? null : services[service_picker.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Replaces the cities with those of the given state, or with none for null, and clears
+        /// the city selection.
+        /// </summary>
+        void Load_cities(state st)
+        {
+            cities = all_cities.Where(c => st != null && c.State_Ar == st.State_Ar).ToList();
+            city_picker.ItemsSource = cities.Select(c => c.City_Name_Ar).ToList();
+            // The picker may keep its old index when its items change, which would point at a city
+            // of the new state; the city is always picked again after a state change.
+            city_picker.SelectedIndex = -1;
+        }
+
+        static int Index_of<T>(IList<T> items, Func<T, bool> match)
+        {
+            for (int i = 0; i < items.Count; i++)
+                if (match(items[i]))
+                    return i;
+            return -1;
+        }
     }
 }
